When a tier of a timed achievement is claimed, the claimed amount is taken off progress but stays in the timestamped submissions, so the next submission brings it all back and one burst of activity can count towards several tiers. Designers need a per-achievement setting that makes claimed progress count only once within the window. Existing achievements must behave as they do today unless it is switched on.

A timed achievement keeps its progress in two forms: the progress number and the SubmitTimes entries it is built from. On a tier change, GetReward subtracts the tier's goal from progress and raises level, but it does not touch SubmitTimes. SubmitProgressInTime then assigns progress from GetProgressForTime, so whatever the entries still hold replaces the reduced number. The surplus that the claim worked out lasts only until the next timed submission.

Take goals of 10 and 20 with entries of 7 at stamp 900 and 5 at stamp 950, both still inside the window. Progress is 12, and claiming leaves 2. Submitting 1 at stamp 960 gives 13 under the present lines, because the sum is 7 + 5 + 1. Some designs may want exactly that, with each tier asking for a bigger total in the same window, so I don't want to change it for everyone. A boolean beside achievementTime, false by default, leaves existing definitions alone, including those built with object initializers that never mention it. With it on, the claim removes stamp 900 and cuts stamp 950 to 2, so the same submission gives 3.

The simplest alternative is to clear SubmitTimes on a claim, but that throws away the surplus that the subtraction deliberately keeps. Deducting the goal from the entries is closer, yet it goes wrong when old entries have already been dropped while progress still includes them. If stamp 900 is gone and only the 5 at 950 remains, progress can still read 12; deducting 10 would empty the entries although 2 should carry over. So I trim the entries to match the progress left after the subtraction. Here the excess is 5 - 2 = 3, and stamp 950 keeps 2. Oldest stamps go first, which leaves the surplus on the newest ones and gives it the longest remaining life in the window.

The trimming has to run after the subtraction, since it measures against the reduced progress. It loops over a sorted copy of the keys because it removes and rewrites entries along the way. Some event types feed progress through SubmitProgress directly, so an achievement with a time limit may have no entries, or no dictionary at all; a null check and a non-positive excess both leave progress as it is. The last tier takes the other branch, which only sets RewardDone, and needs no trimming. If the manager copies definitions field by field, the new setting would have to be copied there too, which still has to be checked.

A test should pin down the 12-progress claim with the setting off and on, giving 13 and 3 after the next submission of 1. It should also cover the case where the older entry is already gone, and a claim at exactly 10, after which no entries remain and the next submission of 1 gives 1.

@@ -47,6 +47,12 @@
         [Tooltip("Время, за которое должна быть выполенна ачивка (c.)")]
         public long achievementTime;
         /// <summary>
+        /// Only matters when achievementTime is above zero. When false, submissions counted for a
+        /// claimed level stay in SubmitTimes and count again for the next one.
+        /// </summary>
+        [Tooltip("Списывать засчитанный прогресс при переходе на следующий уровень (для ачивок на время)")]
+        public bool spendOnLevelUp;
+        /// <summary>
         /// Maps a Clocks.time stamp to the amount submitted at that stamp. As a property it is not
         /// serialized by Unity; in the shown code only AchievementSaveData.Deserialize assigns it,
         /// and SubmitProgressInTime needs it to be non-null.
@@ -141,6 +147,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims SubmitTimes, oldest stamps first, until the entries add up to no more than the
+        /// current progress. With entries 7 and 5 and progress 2, the first entry is removed and
+        /// the second becomes 2.
+        /// </summary>
+        private void SpendSubmitTimes()
+        {
+            if (SubmitTimes == null) { return; }
+
+            int excess = GetProgressForTime() - progress;
+            foreach (long time in SubmitTimes.Keys.OrderBy(k => k).ToList())
+            {
+                if (excess <= 0) { break; }
+                int spent = Mathf.Min(excess, SubmitTimes[time]);
+                excess -= spent;
+                if (spent == SubmitTimes[time]) { SubmitTimes.Remove(time); }
+                else { SubmitTimes[time] -= spent; }
+            }
+        }
+
         public bool RewardDone { get; set; }
         public void GetReward()
         {
@@ -172,6 +198,8 @@
             {
                 progress -= levels[level].goal;
                 level++;
+                // Runs after the subtraction, so the entries are trimmed to the surplus.
+                if (spendOnLevelUp && achievementTime > 0) { SpendSubmitTimes(); }
             }
             else
             {
